Sketching the split pin path spends most of its relation step asking SolidWorks for sketch points and their coordinates. Each arc joint looks up both ends of the same arc again, along with their X and Y, every time it is matched. The leg neck points are fetched again for each relation that uses them. When many pins are generated in a row, these repeated cross-process lookups add up.

The relation step should read each joint point from the sketch only once per path. The relations must stay exactly as they are now: same joints, same order, same tie-breaking.

Every call to CreatePath runs AddPathRelations, and in that step the cost comes from reading sketch state back out of SolidWorks, not from adding the relations. ConnectPath builds four coincident relations. All four of them take their arc end points from GetEndNear. GetEndNear calls SketchConstraintBuilder.GetSegmentPoint twice, once for the start and once for the end, and then GetDistance reads X and Y from each returned SketchPoint. Those reads are COM property reads, and each one is probably a round trip into the SolidWorks process.

ConnectPath makes six GetEndNear calls, two each for LowerTransition, Eye and UpperTransition. So every arc has both of its ends fetched twice and all four of its coordinates read twice. The work is identical each time, because the two locations for an arc are tested against the same pair of points. That comes to twelve GetSegmentPoint calls and twenty-four coordinate reads. The ShortLegNeck and LongLegNeck getters add one GetSegmentPoint each. AddNeckRelations then reads LongLegNeck twice and ShortLegNeck once more, through getters that go back to the segment on every access.

Across the relation step, about forty-one point lookups run for one pin. Twenty would give the same answers. A batch that generates a whole series of split pins repeats this for every model, so this is where the path sketch loses its time.

I will split point resolution from relation building. A new ResolveJoints step takes the path and geometry. It computes the same reference locations as ConnectPath does today: necksCenter at (0, -radius), longNeck at (0, radius), upperTangent from geometry.UpperTangentPoint, and lowerTangent as its Mirror. It reads each arc once through a small private SegmentEnds holder. That holder fetches both ends with GetSegmentPoint and stores their X and Y in fields when it is built. Its Near method then matches any number of locations against those cached doubles without calling SolidWorks again. The leg necks are read once through the existing getters. All eight points go into a private PathJoints holder.

ConnectPath receives that holder and adds the same four coincident relations, in the same order and with the same pairs as today. AddNeckRelations receives it too, and uses the stored long leg neck for the vertical relation and both necks for the symmetric selection. With that, the arcs cost three times two GetSegmentPoint calls plus four coordinate reads, which is eighteen. The necks cost two more, so the total is twenty.

I also considered two cheaper options. One is to rely on arc direction and take start or end directly, which would make the coordinate reads unnecessary. The comment in ConnectPath says that arc ends are matched by nearest location on purpose, rather than by start or end, so I keep the nearest-location rule. The other is to make the SplitPinPath getters remember their points. But the model generator reads path.ShortLegTip after the sketch has been closed with InsertSketch(true). I do not want to change what that caller gets, or whether a point reference taken before the sketch closed is still valid afterwards. So the getters stay as they are, and the reuse is limited to the relation step, where the sketch is still open.

Dropping the square root is a small extra saving. Near compares squared distances with the same less-or-equal test as before, so a tie still returns the start, as the old comment promised. The square root is monotone, so the order of two distances is the same as the order of their squares. The only possible difference is two squared distances that differ by a rounding step yet give the same square root. For points that are meant to be coincident with one end and clearly apart from the other, that cannot happen. GetEndNear and GetDistance have no other users, so SegmentEnds takes their place, and their comment moves into Near. `using System;` stays because the file still throws InvalidOperationException.

One concern is timing. The old code looked up each arc end right before its coincident relation was added, after the earlier relations had already gone in. The new code looks up all arc ends before any coincident relation exists. This matters only if an earlier relation could move a later arc end enough to change which end is nearer. The arcs are drawn with their ends exactly on the shared locations, so a coincident relation joins two points that already sit together and leaves the geometry where it is. The stored coordinates therefore equal the ones the old code would have read.

A second concern is whether a SketchPoint held since ResolveJoints is still the right entity once the axis, horizontal and tangent relations are in place, before AddNeckRelations uses it. Adding relations inside an open sketch probably does not recreate the endpoint entities; it only solves their positions. The old code already held SketchSegment references across the same relation calls. I still need to check this against a real session with the symmetric relation, which is the last consumer.

Here is an example with illustrative values: radius 0.001 and UpperTangentPoint (0.003, 0.002). The lower transition arc is drawn from (0, -0.001) to (0.003, -0.002). Matching necksCenter (0, -0.001) against it gives a squared distance of 0 to the start and 0.00001 to the end, so the start is chosen. The old code compares 0 with about 0.00316 and chooses the same start. Matching lowerTangent (0.003, -0.002) gives 0.00001 to the start and 0 to the end, so both versions choose the end. In the new version this second match reuses the coordinates already read. In the old version it fetched both points and all four coordinates again.

Now take the eye arc, drawn counterclockwise from (0.003, 0.002) to (0.003, -0.002). upperTangent is at distance 0 from the start and lowerTangent at distance 0 from the end, so EyeUpperTangent and EyeLowerTangent come out as before. The pairs handed to AddCoincidentRelation are therefore the same points the old calls produced: short leg neck with lower transition neck end, lower transition with eye at the lower tangent, eye with upper transition at the upper tangent, and upper transition with the long leg neck.

For a missing point, the old path would have thrown a NullReferenceException inside GetDistance. SegmentEnds reads X and Y in its constructor, so the same exception now appears a little earlier, still inside AddPathRelations and before any coincident relation is added. The existing SPLITPINPATH-006 check for a null path runs before ResolveJoints, so that message stays where it is. Callers see the same CreatePath signature, the same SplitPinPath, and the same getters.

A test should pin down three things. First, for one standard geometry the sketch ends up with the same relations as before: four coincident, four tangent, horizontal on both legs and the axis, the vertical neck relation, and the symmetric relation. Second, the named dimensions d, l, a, c and b still solve to the same values. Third, GetSegmentPoint runs twice per arc during relation building and not four times. Tie-breaking in Near can be checked on its own by building SegmentEnds from two points at equal distance from a location and confirming that the start is returned.

@@ -147,9 +147,11 @@
                 throw new InvalidOperationException("[SPLITPINPATH-006] Split pin path geometry was not created.");
             }
 
-            // Joints are made coincident first. Tangent relations are added afterwards between
-            // each neighbouring pair.
-            ConnectPath(model, path, geometry);
+            // The joint points are read from the sketch once and shared by the coincident and the
+            // neck relations. Joints are made coincident first. Tangent relations are added
+            // afterwards between each neighbouring pair.
+            PathJoints joints = ResolveJoints(path, geometry);
+            ConnectPath(model, joints);
             AddAxisRelations(model, path);
             foreach (SketchSegment leg in new SketchSegment[] { path.ShortLeg, path.LongLeg })
             {
@@ -164,10 +166,10 @@
                 SketchConstraintBuilder.AddSegmentPairRelation(model, chain[index], chain[index + 1], "sgTANGENT");
             }
 
-            AddNeckRelations(model, path);
-        }
-
-        private static void ConnectPath(ModelDoc2 model, SplitPinPath path, SplitPinGeometry geometry)
+            AddNeckRelations(model, path, joints);
+        }
+
+        private static PathJoints ResolveJoints(SplitPinPath path, SplitPinGeometry geometry)
         {
             double radius = geometry.Radius;
             double[] necksCenter = new double[] { 0, -radius };
@@ -175,16 +177,37 @@
             double[] upperTangent = geometry.UpperTangentPoint;
             double[] lowerTangent = Mirror(upperTangent);
 
+            // Each arc is read once, both ends and their coordinates together, and then matched
+            // against the two locations it touches. The leg necks come from the getters, one
+            // lookup each.
+            SegmentEnds lowerTransition = SegmentEnds.Read(path.LowerTransition);
+            SegmentEnds eye = SegmentEnds.Read(path.Eye);
+            SegmentEnds upperTransition = SegmentEnds.Read(path.UpperTransition);
+
+            PathJoints joints = new PathJoints();
+            joints.ShortLegNeck = path.ShortLegNeck;
+            joints.LongLegNeck = path.LongLegNeck;
+            joints.LowerTransitionNeck = lowerTransition.Near(necksCenter);
+            joints.LowerTransitionTangent = lowerTransition.Near(lowerTangent);
+            joints.EyeLowerTangent = eye.Near(lowerTangent);
+            joints.EyeUpperTangent = eye.Near(upperTangent);
+            joints.UpperTransitionTangent = upperTransition.Near(upperTangent);
+            joints.UpperTransitionNeck = upperTransition.Near(longNeck);
+            return joints;
+        }
+
+        private static void ConnectPath(ModelDoc2 model, PathJoints joints)
+        {
             // Arc ends are found by nearest location rather than by start or end, so each joint
             // links the two ends drawn at the same point.
             SketchConstraintBuilder.AddCoincidentRelation(
-                model, path.ShortLegNeck, GetEndNear(path.LowerTransition, necksCenter));
+                model, joints.ShortLegNeck, joints.LowerTransitionNeck);
             SketchConstraintBuilder.AddCoincidentRelation(
-                model, GetEndNear(path.LowerTransition, lowerTangent), GetEndNear(path.Eye, lowerTangent));
+                model, joints.LowerTransitionTangent, joints.EyeLowerTangent);
             SketchConstraintBuilder.AddCoincidentRelation(
-                model, GetEndNear(path.Eye, upperTangent), GetEndNear(path.UpperTransition, upperTangent));
+                model, joints.EyeUpperTangent, joints.UpperTransitionTangent);
             SketchConstraintBuilder.AddCoincidentRelation(
-                model, GetEndNear(path.UpperTransition, longNeck), path.LongLegNeck);
+                model, joints.UpperTransitionNeck, joints.LongLegNeck);
         }
 
         private static void AddAxisRelations(ModelDoc2 model, SplitPinPath path)
@@ -200,37 +223,82 @@
                 model, SketchDefinitionTools.GetArcCenter(path.Eye), path.Axis);
         }
 
-        private static void AddNeckRelations(ModelDoc2 model, SplitPinPath path)
+        private static void AddNeckRelations(ModelDoc2 model, SplitPinPath path, PathJoints joints)
         {
             // Making the long leg neck vertical to the origin puts it at X = 0. The symmetric
-            // relation then mirrors the short leg neck across the axis.
+            // relation then mirrors the short leg neck across the axis. Both necks are the points
+            // already resolved for the coincident relations.
             SketchConstraintBuilder.AddPointPairRelation(
-                model, path.LongLegNeck, SketchOriginSelector.GetOriginPoint(model), "sgVERTICAL2D");
+                model, joints.LongLegNeck, SketchOriginSelector.GetOriginPoint(model), "sgVERTICAL2D");
             model.ClearSelection2(true);
             // SketchAddConstraints applies to the current selection, so the two points and then
             // the axis are selected in that order. The first select replaces any earlier
             // selection.
-            SketchConstraintBuilder.SelectPoint(path.ShortLegNeck, false);
-            SketchConstraintBuilder.SelectPoint(path.LongLegNeck, true);
+            SketchConstraintBuilder.SelectPoint(joints.ShortLegNeck, false);
+            SketchConstraintBuilder.SelectPoint(joints.LongLegNeck, true);
             SketchConstraintBuilder.SelectSegment(path.Axis, true);
             model.SketchAddConstraints(SymmetricRelation);
             model.ClearSelection2(true);
         }
 
-        private static SketchPoint GetEndNear(SketchSegment segment, double[] location)
-        {
-            SketchPoint start = SketchConstraintBuilder.GetSegmentPoint(segment, true);
-            SketchPoint end = SketchConstraintBuilder.GetSegmentPoint(segment, false);
-            // Returns whichever end is closer, and the start on a tie. For a line from (0.02,
-            // -0.001) to (0, -0.001) and the location (0, -0.001), the end is returned.
-            return GetDistance(start, location) <= GetDistance(end, location) ? start : end;
-        }
-
-        private static double GetDistance(SketchPoint point, double[] location)
-        {
-            double deltaX = point.X - location[0];
-            double deltaY = point.Y - location[1];
-            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        // The sketch points at the four joints of the wire, resolved once per path.
+        private sealed class PathJoints
+        {
+            public SketchPoint ShortLegNeck { get; set; }
+            public SketchPoint LowerTransitionNeck { get; set; }
+            public SketchPoint LowerTransitionTangent { get; set; }
+            public SketchPoint EyeLowerTangent { get; set; }
+            public SketchPoint EyeUpperTangent { get; set; }
+            public SketchPoint UpperTransitionTangent { get; set; }
+            public SketchPoint UpperTransitionNeck { get; set; }
+            public SketchPoint LongLegNeck { get; set; }
+        }
+
+        // Both ends of one segment with their coordinates. The points and their X and Y are read
+        // once, so matching several locations against the same segment asks the sketch nothing
+        // more.
+        private sealed class SegmentEnds
+        {
+            private readonly SketchPoint start;
+            private readonly SketchPoint end;
+            private readonly double startX;
+            private readonly double startY;
+            private readonly double endX;
+            private readonly double endY;
+
+            private SegmentEnds(SketchPoint start, SketchPoint end)
+            {
+                this.start = start;
+                this.end = end;
+                startX = start.X;
+                startY = start.Y;
+                endX = end.X;
+                endY = end.Y;
+            }
+
+            public static SegmentEnds Read(SketchSegment segment)
+            {
+                return new SegmentEnds(
+                    SketchConstraintBuilder.GetSegmentPoint(segment, true),
+                    SketchConstraintBuilder.GetSegmentPoint(segment, false));
+            }
+
+            public SketchPoint Near(double[] location)
+            {
+                // Returns whichever end is closer, and the start on a tie. For a line from (0.02,
+                // -0.001) to (0, -0.001) and the location (0, -0.001), the end is returned.
+                // Squared distances keep the same order, so no square root is taken.
+                return GetSquaredDistance(startX, startY, location) <= GetSquaredDistance(endX, endY, location)
+                    ? start
+                    : end;
+            }
+
+            private static double GetSquaredDistance(double x, double y, double[] location)
+            {
+                double deltaX = x - location[0];
+                double deltaY = y - location[1];
+                return deltaX * deltaX + deltaY * deltaY;
+            }
         }
 
         private static void AddPathDimensions(ModelDoc2 model, SplitPinPath path, SplitPinGeometry geometry)
